Label text wraps strictly by character. An English word that reaches the edge of the paper is cut in two, and a space falling at the break is pushed to the start of the next row. The description of the wrapping routine already claims to handle English words, but it does not. Product names on labels are hard to read this way. Whoever converts a print document should be able to ask for whole words to stay together, with only words too long for a row still being split. Unless that is asked for, labels must come out exactly as they do today.

The summary on SplitTextWrapEx says 自动换行(含英文单词处理), which promises automatic wrapping with English word handling. The code beneath it does nothing of the kind. Its own comment says it wraps exactly like SplitTextWrap, and that method only counts columns. An ASCII character takes half a column, anything else takes a full one, and a row closes when less than one column is left. Where the break falls inside a word plays no part.

A concrete case shows the effect. With x at 10, rowDots at 154 and fontWidth at 24, maxColumn is 6, so a purely ASCII row closes after eleven characters, at 5.5 columns. The text "Jasmine Green Tea" comes out today as "Jasmine Gre" paired with 5.5 and "en Tea" paired with 3.0. The middle word is broken in two even though it would fit comfortably on the second row.

Spaces have a smaller version of the same problem. With the same numbers, "Lemon Juice Box" fills its first row exactly at the end of "Juice". The space is then the character that finds the row full, so it opens the next row, and the result is "Lemon Juice" followed by " Box" with a width of 2.0. On paper the second line looks indented by half a column for no reason.

For Chinese text the present rule is right, because a break between two wide characters is normal. So I don't want to replace the rule, only to refine it when a row fills up inside a run of ASCII characters. At that moment the part of the word already placed on the row should move to the next row along with the rest of it.

It has to be a choice and not new default behaviour. Different breaks mean different rows and possibly a different number of them, and a label has a fixed height. Someone who has laid out a template around the current breaks would see it shift. I therefore add an optional keepWords argument that defaults to false, on both split methods and on ConvetToLabelCommand, which is where a document is turned into commands. Existing calls compile as they are and get the same rows.

The obvious home for such a switch might be PrintAdapterSettings, since ConvetToLabelCommand already receives it. That type belongs to the adapter side and probably serves more than label printing, so I prefer not to hang a wrapping rule on it here. An argument keeps the decision next to the conversion it affects, and a settings property can still feed it later.

SplitTextWrap and SplitTextWrapEx carry the same loop twice, differing only in whether the row width is returned. Teaching both loops about words would leave two copies of a more delicate rule to keep in step. Instead SplitTextWrap takes its rows from SplitTextWrapEx and drops the widths. Because the two loops make the same breaks today, its output stays the same when keepWords is off, including an empty list for empty text.

I considered splitting the text into words first and then filling rows word by word. That needs separate treatment for wide characters, mixed text and overlong words, and it would not obviously agree with the current column rule. Keeping the character loop and looking back only when a row closes is smaller. With nothing to carry over, the closing step stores the same text and the same width as now and resets the row to empty.

A word here is a run of printable ASCII characters without spaces, so digits and punctuation count too. That is deliberate: "12.50" or "500ml" is as unpleasant to see cut as a name. A wide character ends the run, so a price that follows Chinese text can move down by itself. Letters above 127, such as accented ones, already count as a full column each and remain places where a break may fall.

A word that already starts at the beginning of the row cannot be helped by moving it, because it would be just as long on the next row. In that case nothing is carried and the word is split by character as before. "ABCDEFGHIJKLMNOP" at six columns still gives eleven characters and then five. This is also what keeps the loop moving when maxColumn is one or less, where every row holds a single character.

The carried part also has to leave room for the character that triggered the break. It does, because something else always stands in front of it on the old row. When the last character is ASCII, the row held at most maxColumn minus one columns before it and half a column more after it. The carried word is at least half a column shorter than that, so at least one full column remains free.

The widths need the same care as the text, because CreateRowTexts multiplies them by the font width. The closed row gives up the columns of the carried word and the new row starts with them. With keepWords on, the first example becomes "Jasmine " with 4.0 and "Green Tea" with 4.5, so the last row measures 108 dots where it measures 72 today. The second becomes "Lemon Juice" with 5.5 and "Box" with 1.5. Only the one space at the break goes, and only after a row has been stored, so a text of spaces never vanishes.

Some limits stay. Every row of a cell gets the width that remains to the right of x, so a cell starting far along the line has narrow rows and may still have to split a word that would fit across the whole label. An indented word that doesn't fit behind its indent leaves a row of spaces above it. Both follow from the present width rule, and changing that rule is a separate matter. A different row count probably also feeds into the height of the cell, and that is worth confirming on a multi-row label.

Tests should pin the default first: both split methods give today's rows for ASCII, wide and mixed text when keepWords is left out. With it on, they should cover the two examples with their widths, a word longer than a row, a number after wide characters, a space exactly at the break, and a maxColumn below one. One more should convert a document both ways and check that only the text commands that wrap differ, plus the positions that depend on them.

@@ -3,7 +3,8 @@
  * a parsed print document into an ordered command array. ConvetToLabelCommand emits the setup
  * commands, then lays rows out top to bottom and cells left to right in dots, and ends with a
  * print command. Within each row it tracks a running x and the tallest cell, whose height moves
- * the next row down. Text is wrapped by SplitTextWrapEx and expanded by CreateRowTexts into one
+ * the next row down. Text is wrapped by SplitTextWrapEx, character by character or, when the
+ * caller asks for it, without cutting ASCII words, and expanded by CreateRowTexts into one
  * text command per line; CreateRowTexts also writes the row count back into the cell.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter;
@@ -23,67 +24,32 @@
 
         public abstract byte[] GetBytes();
 
-        public static IEnumerable<string> SplitTextWrap(int x, int rowDots, int fontWidth, string text)
+        public static IEnumerable<string> SplitTextWrap(int x, int rowDots, int fontWidth, string text, bool keepWords = false)
+        {
+            // The rows are those of SplitTextWrapEx without their widths, so both methods always
+            // break a text at the same places.
+            return SplitTextWrapEx(x, rowDots, fontWidth, text, keepWords).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// 自动换行(keepWords 为 true 时不拆分英文单词)
+        /// </summary>
+        /// <param name="x">文本起始位置</param>
+        /// <param name="rowDots">纸张宽度</param>
+        /// <param name="fontWidth">字体宽度</param>
+        /// <param name="text">打印文本</param>
+        /// <param name="keepWords">是否保持英文单词完整，超过一行的单词仍按字符拆分</param>
+        /// <returns>每行文本及其占用的列数</returns>
+        public static IEnumerable<KeyValuePair<string, float>> SplitTextWrapEx(int x, int rowDots, int fontWidth, string text, bool keepWords = false)
         {
             // rowDots 纸张宽度 fontWidth 字体宽度  text 打印文本
             var maxColumn = (rowDots - x) / fontWidth;// 最大字符数计算
-            // maxColumn counts full-width columns, with ASCII characters taking half a column and
-            // all others a full one. With x 10, rowDots 400 and fontWidth 24 it is 16, which gives
-            // rows of 31 ASCII or 16 wide characters.
-            var textList = new List<string>();
-            var textRow = "";
-            float curColumn = 0;
-            float addinValue;
-            foreach (char c in text)
-            {
-                // The check runs before a character is added, so a row closes once less than one
-                // column is left. Empty rows are never added, and empty text yields an empty list.
-                // When maxColumn is below one, every row holds a single character.
-                if ((maxColumn - curColumn) < 1)// 超出最大字符数宽度，换行
-                {
-                    if (!string.IsNullOrEmpty(textRow))
-                    {
-                        textList.Add(textRow);
-                    }
-                    curColumn = 0;
-                    textRow = "";
-                }
-                // 计算字符占用宽度
-                if (c >= 0 && c <= 127)
-                {
-                    addinValue = 0.5f;
-                }
-                else
-                {
-                    addinValue = 1f;
-                }
-                curColumn += addinValue;
-                textRow += c;
-            }
-            if (!string.IsNullOrEmpty(textRow))
-            {
-                textList.Add(textRow);
-            }
-
-            curColumn = 0;
-            textRow = "";
-            return textList;
-        }
-
-        /// <summary>
-        /// 自动换行(含英文单词处理)
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="rowDots"></param>
-        /// <param name="fontWidth"></param>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        public static IEnumerable<KeyValuePair<string, float>> SplitTextWrapEx(int x, int rowDots, int fontWidth, string text)
-        {
-            // rowDots 纸张宽度 fontWidth 字体宽度  text 打印文本
-            var maxColumn = (rowDots - x) / fontWidth;// 最大字符数计算
-            // Wraps exactly like SplitTextWrap, but pairs each row with its width in columns, so
-            // "abc" pairs with 1.5. CreateRowTexts multiplies that width by the font width.
+            // maxColumn counts full-width columns. With x 10, rowDots 400 and fontWidth 24 it is
+            // 16, which gives rows of 31 ASCII or 16 wide characters. A row closes once less than
+            // one column is left; when maxColumn is below one, every row holds a single character.
+            // Empty rows are never added, and empty text yields an empty list.
+            // Each row is paired with its width in columns, so "abc" pairs with 1.5.
+            // CreateRowTexts multiplies that width by the font width.
             List<KeyValuePair<string, float>> textList = new List<KeyValuePair<string, float>>();
             var textRow = "";
             float curColumn = 0;
@@ -94,20 +60,22 @@
                 {
                     if (!string.IsNullOrEmpty(textRow))
                     {
-                        textList.Add(new KeyValuePair<string, float>(textRow, curColumn));
+                        // 被截断的单词整体移到下一行
+                        var carried = keepWords ? GetCarriedWord(textRow, c) : "";
+                        var carriedColumn = carried.Sum(w => GetCharColumn(w));
+                        var closedRow = textRow.Substring(0, textRow.Length - carried.Length);
+                        textList.Add(new KeyValuePair<string, float>(closedRow, curColumn - carriedColumn));
+                        curColumn = carriedColumn;
+                        textRow = carried;
+                        // 换行处的空格不带入下一行
+                        if (keepWords && c == ' ')
+                        {
+                            continue;
+                        }
                     }
-                    curColumn = 0;
-                    textRow = "";
                 }
                 // 计算字符占用宽度
-                if (c >= 0 && c <= 127)
-                {
-                    addinValue = 0.5f;
-                }
-                else
-                {
-                    addinValue = 1f;
-                }
+                addinValue = GetCharColumn(c);
                 curColumn += addinValue;
                 textRow += c;
             }
@@ -121,6 +89,35 @@
             return textList;
         }
 
+
+        // ASCII characters take half a column, all others a full one.
+        private static float GetCharColumn(char c)
+        {
+            return c <= 127 ? 0.5f : 1f;
+        }
+
+        // Printable ASCII except the space, so digits and punctuation stay with their word.
+        private static bool IsWordChar(char c)
+        {
+            return c > ' ' && c < 127;
+        }
+
+        // Returns the end of a full row that belongs to the same word as the next character. It is
+        // empty when the break is not inside a word, or when the word takes up the whole row and
+        // has to be split anyway.
+        private static string GetCarriedWord(string textRow, char next)
+        {
+            if (!IsWordChar(next))
+            {
+                return "";
+            }
+            var start = textRow.Length;
+            while (start > 0 && IsWordChar(textRow[start - 1]))
+            {
+                start--;
+            }
+            return start == 0 ? "" : textRow.Substring(start);
+        }
 
         public static void CreateRowTexts(out int lastRowWidth, List<LabelCommand> printDatas, IEnumerable<KeyValuePair<string, float>> rowTexts
             , Cells.TextCell cell, int pageMarginLeft, string font, int rotation = 0
@@ -146,7 +143,14 @@
         }
 
 
-        public static LabelCommand[] ConvetToLabelCommand(PeltalinPrintDocument doc, PrintAdapterSettings settings)
+        /// <summary>
+        /// 将打印文档转换为标签指令
+        /// </summary>
+        /// <param name="doc">打印文档</param>
+        /// <param name="settings">打印设置</param>
+        /// <param name="keepWords">文本换行时是否保持英文单词完整，默认按字符换行</param>
+        /// <returns>按顺序排列的标签指令</returns>
+        public static LabelCommand[] ConvetToLabelCommand(PeltalinPrintDocument doc, PrintAdapterSettings settings, bool keepWords = false)
         {
             List<LabelCommand> printDatas = new List<LabelCommand>();
 
@@ -184,7 +188,7 @@
                             var textCell = c as Cells.TextCell;
                             textCell.XInLabel = x;
                             textCell.YInLabel = row_y;
-                            var texts = SplitTextWrapEx(x, rowDots, textCell.FontWidthInLabel, textCell.Text);
+                            var texts = SplitTextWrapEx(x, rowDots, textCell.FontWidthInLabel, textCell.Text, keepWords);
                             switch (textCell.FontSizeMode)
                             {
                                 case Cells.FontSizeMode.DoubleTall:
